A message view that waits for running work has no buttons, so a user who starts a long export by mistake has to sit it out. The only message with a cancel button closes as soon as that button is pressed, whatever the work is doing. We want a waiting message that offers one button, captioned by the caller, with which the user asks the work to stop. The work must be able to notice the request, and the view must stay up until the work closes it. With no work attached, the button simply closes the view. Existing messages and waiting views behave as before.

The class comment sums up the present choice: a message has the buttons of its ButtonType, or none while work started through RefreshEvent runs. So a user who is waiting has nothing to press. CalendarViewModel, for one, shows a waiting window around its export, and an export is the sort of work that somebody starts by accident and wants to stop. The need is for a third form, a waiting message with a way out.

Setting IsRefreshDate on a message built with ButtonType.OkCancel does not give that. CancelCommand goes straight to Close(false), which stores the result and then deals with the window. The view would be gone while the work carried on, and the code that opened it would take the work as over. Nothing tells the handler that the user wants it to end, apart from a DiaResult it would have to poll. An OK button would also be on offer, and it means nothing while work is running.

I therefore separate asking to stop from closing. For a cancellable wait, the button records false in DiaResult and signals a CancellationTokenSource, and the view stays. Closing remains the handler's job, as it is for the handlers that already call MessageViewObject.Close() when they are done. The handler receives the view model as its sender, so it can read CancelToken from there, and the delegate keeps its signature. I prefer the token from the standard library to a bare bool because it is safe to read from a worker thread and can be passed on to calls that accept one.

The new form is a constructor taking the message and the caption of the button. The ButtonType constructor writes "No" or "Cancel" itself, but a waiting text is typically fetched from the language resources by the caller, so the caption should come the same way. A new ButtonType value would touch an enum defined elsewhere and would probably need checking wherever that enum is used. The second parameter is a string, so calls that pass a ButtonType still bind to the constructor they use today. The constructor also sets IsRefreshDate, since a cancellable wait without work to start makes no sense, and MessageView starts the work only when that flag is true.

Take a message "Exporting" built with ButtonType.OkCancel and a handler attached. Pressing Cancel today makes DiaResult false and goes on to close the window, with the handler none the wiser, and that stays so. Now take new MessageViewModel("Exporting", "Stop") with a handler attached. OkVisibility is Collapsed, CancelText is "Stop", DiaResult is null and CancelToken.IsCancellationRequested is false. After one press DiaResult is false and IsCancellationRequested is true, while the window remains open until the handler closes it. If nobody presses the button and the handler just closes the window, DiaResult stays null.

The order inside Cancel matters. CancellationTokenSource.Cancel runs registered callbacks before it returns, and one of them may well close the view, letting the opener read the result. So DiaResult is set before the signal goes out. A second press while the work winds down repeats both steps without effect, because cancelling a cancelled source does nothing. The press may also come before the handler has started. The handler then finds the token already cancelled and still has to close the view, which is why its contract says to do so whether it stopped or finished.

Two cases must not leave a view stuck. An ordinary message has no source, so Cancel falls through to Close(false) exactly as now. A cancellable one without a RefreshEvent subscriber has nobody who would ever close it, so it takes the same path and closes at once. For ordinary messages CancelToken returns CancellationToken.None, which lets one handler serve both kinds of waiting view without asking which it has.

Some limits are deliberate. A handler that does its work on the UI thread blocks the button too, so it gains nothing until it moves to a worker. Existing handlers ignore the token, and their waiting windows keep having no buttons until their callers choose the new form. If the work completes just as the user presses the button, DiaResult says false; a handler that cares can set it to true before closing, as the setter is public. Closing the window by other means does not signal the token, and DiaResult is then null as its comment already says.

Tests can cover most of this without a window. They should pin down that CancelCommand on a cancellable wait with a subscriber gives false and a cancelled token, that a callback registered on the token already sees DiaResult as false, and that an OkCancel message still yields false with a token that can never be cancelled. With a real window, one test should show that it stays open after the press, and another that it closes when no handler is attached.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using PhoneBrowseUI.Utilities;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// View model of MessageView: a message with the buttons of its ButtonType, or with none while
-    /// work started through RefreshEvent runs (IsRefreshDate). The chosen button sets DiaResult.
+    /// work started through RefreshEvent runs (IsRefreshDate). Work that the user may stop shows a
+    /// cancel button alone and learns of it through CancelToken. The chosen button sets DiaResult.
     /// </summary>
     public class MessageViewModel : ViewModelBase
     {
@@ -33,6 +35,21 @@
             CancelText = buttonType == ButtonType.YesNO ? "No" : "Cancel";
         }
 
+        /// <summary>
+        /// Creates a waiting message with a single button, captioned cancelText, that asks the work
+        /// started through RefreshEvent to stop. The handler watches CancelToken and closes the view
+        /// itself, whether the work has stopped or finished.
+        /// </summary>
+        public MessageViewModel(string message, string cancelText)
+        {
+            Message = message;
+            OkVisibility = Visibility.Collapsed;
+            CancelVisibility = Visibility.Visible;
+            CancelText = cancelText;
+            IsRefreshDate = true;
+            cancelSource = new CancellationTokenSource();
+        }
+
         public string Message { get; private set; }
         public string OkText { get; private set; }
         public string CancelText { get; private set; }
@@ -42,8 +59,22 @@
 
         /// <summary>
         /// True for OK or Yes, false for Cancel or No, null when the window was closed otherwise.
+        /// For work that can be cancelled it is false as soon as the button is pressed, while the
+        /// view is still open.
         /// </summary>
         public bool? DiaResult { get; set; }
+
+        // Only set for work that can be cancelled.
+        private readonly CancellationTokenSource cancelSource;
+
+        /// <summary>
+        /// Signalled when the user asks the running work to stop. Never signalled for a message
+        /// whose work cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancelToken
+        {
+            get { return cancelSource == null ? CancellationToken.None : cancelSource.Token; }
+        }
 
         public bool IsRefreshDate { get; set; }
 
@@ -67,7 +98,22 @@
 
         public ICommand CancelCommand
         {
-            get { return new RelayCommand(o => Close(false)); }
+            get { return new RelayCommand(o => Cancel()); }
+        }
+
+        private void Cancel()
+        {
+            if (cancelSource == null || RefreshEvent == null)
+            {
+                // There is no work to wait for, so the view closes at once.
+                Close(false);
+                return;
+            }
+
+            // The handler closes the view once the work has stopped. The result is set first,
+            // because a callback registered on the token may already close it.
+            DiaResult = false;
+            cancelSource.Cancel();
         }
 
         private void Close(bool result)
